While a user is editing one of the two serial strings, every parameter change still costs a full read and validation of the model value, and the result is then discarded. That work should not happen for a box that is not going to be refreshed. When a box does refresh, the outcome must stay the same.

Both modification handlers work in the wrong order. They fetch the string with GetStringValue, run validateSerialString over it with hex rules, and only then ask whether the text box is enabled or holds focus. If either is true, nothing further happens, so the fetch and the check were wasted. This runs once per notification on the path that updates the controls, and the validation cost probably grows with the length of the string. If a parameter changes repeatedly while its box is open, each change pays for it.

The two conditions are independent, so I can swap them: test the box first, and read and validate only inside that branch. I considered skipping the refresh when the fetched value equals currentStringTrue or currentStringFalse, but those fields hold the parameter form of the value, not necessarily what the box shows. A box closed with abandoned typing could then keep the wrong text. Swapping the order carries no such risk and needs no extra state.

Take a model value of "0A 1B" arriving while textboxStringTrue is enabled. Today it is read, validated and dropped; afterwards the handler stops at the Enabled test and the box is equally untouched. With the box disabled and unfocused, the same value is read and validated either way, and if it passes, it reaches currentStringTrue exactly as now. A value that fails validation is still ignored. The false string behaves the same way, so both handlers need the same treatment.

The swap relies on GetStringValue and validateSerialString having no side effects that anyone depends on; their names suggest so, but it should be checked. A test should pin down that a change during editing leaves the typed text alone, that a valid change to a closed box shows up, and that an invalid one does not. The panel is still constructed from a block, a label and a minimized flag, so its creators notice nothing.

@@ -522,14 +522,15 @@
             }
             else
             {
-                string tempString = paramStringTrue.GetStringValue();
-                // The model value is always checked with hex rules because the parameter holds
-                // hex. An invalid value is ignored and the box keeps its old text.
-                if (Constants.validateSerialString(tempString, true) == "")
-                {
-                    // A box being edited or holding focus is left alone so the user's typing is
-                    // not overwritten. An abort later reloads the newest parameter value anyway.
-                    if ((!textboxStringTrue.Enabled)  && (!textboxStringTrue.ContainsFocus))
+                // A box being edited or holding focus is left alone so the user's typing is not
+                // overwritten. This is tested first, so no value is read or validated in vain. An
+                // abort later reloads the newest parameter value anyway.
+                if ((!textboxStringTrue.Enabled) && (!textboxStringTrue.ContainsFocus))
+                {
+                    string tempString = paramStringTrue.GetStringValue();
+                    // The model value is always checked with hex rules because the parameter holds
+                    // hex. An invalid value is ignored and the box keeps its old text.
+                    if (Constants.validateSerialString(tempString, true) == "")
                     {
                         currentStringTrue = tempString;
                         // The handler is detached so this refresh does not validate the text or
@@ -560,10 +561,10 @@
             }
             else
             {
-                string tempString = paramStringFalse.GetStringValue();
-                if (Constants.validateSerialString(tempString, true) == "")
-                {
-                    if ((!textboxStringFalse.Enabled) && (!textboxStringFalse.ContainsFocus))
+                if ((!textboxStringFalse.Enabled) && (!textboxStringFalse.ContainsFocus))
+                {
+                    string tempString = paramStringFalse.GetStringValue();
+                    if (Constants.validateSerialString(tempString, true) == "")
                     {
                         currentStringFalse = tempString;
                         textboxStringFalse.TextChanged -= new EventHandler(textboxStringFalse_TextChanged);
